The publishing tests only check a chain two errors deep, so they cannot tell whether every error in a longer chain gets its own row linked to the error just inside it. A middle error could be dropped or linked to the wrong row without any test failing. A case is wanted that publishes a three-error chain and checks that it is stored whole and in order.

The existing chain test throws a `TimeoutException`, wraps it in a `TargetInvocationException` and publishes that. It then reads the rows back ordered by `ExceptionId` and checks the links. With only two rows there is a single link to check: the outer row's `InnerExceptionID` equals the inner row's `ExceptionId`, and the inner row's is DBNull. That pins down the two ends of a chain but never a middle. A provider that stored only the outermost and innermost errors would pass. So would one that pointed every row at the innermost row, or one that stopped walking `InnerException` after one step. A chain needs at least three errors before a middle row exists, and before there is a link that is neither the first nor the last.

I prefer a separate test to making the existing one deeper. The existing test already checks many things about a two-error chain: the transient flag, the target sites, the five link columns and the processor count. Those asserts depend on its indexes and on knowing which row is "outer". A new test can stay narrow. It selects `ExceptionId`, `InnerExceptionID`, `ExceptionType` and `TargetSiteId`, and checks row count, type order and links. I do not assert `IsTransient` for the middle `InvalidOperationException`, because nothing in this file says how the library classifies it.

The chain is built so that each level differs in a way the stored data shows. The `TimeoutException` is thrown and caught. Inside that catch an `InvalidOperationException` wrapping it is thrown, so it too has a stack trace and a target site. That one is caught and wrapped in a `TargetInvocationException` that is never thrown, which, as the existing test's comment notes, leaves it without a target site. The middle row therefore has a non-null `TargetSiteId` and the outer row a DBNull one. That shows the middle row really holds the middle error's own data and is not a copy of a neighbour.

For this input the provider should store three rows under one fresh publication id. Ordered by `ExceptionId`, their types should read "System.TimeoutException", "System.InvalidOperationException", "System.Reflection.TargetInvocationException". Row 0 has DBNull in `InnerExceptionID`. Row 1 carries row 0's `ExceptionId`, and row 2 carries row 1's. Today no test checks that second link. A loop from index 1 to `rows.Count` checks every link the same way and stays correct if the chain is ever made deeper. The test relies on innermost-first storage, which the existing test already assumes. If that order changes, both tests fail together, which is the right signal.

The test finds its rows by the publication id that `Publish` returns, as the other publishing tests do. It therefore keeps the file's rule that tests do not depend on each other or on rows left by earlier runs. It needs only `Query`, `Identity` and types the file already imports, so no new using directive is needed.

@@ -63,6 +63,40 @@
         }
 
         [TestMethod]
+        public void PublishedChainOfThreeIsLinkedInOrderUnitTest() {
+            Exception chain;
+            // The two inner errors are thrown and so have target sites; the wrapper is only
+            // constructed, so it has none. That lets the middle row be told from the outer one.
+            try {
+                try {
+                    throw new TimeoutException("innermost");
+                }
+                catch (TimeoutException exception) {
+                    throw new InvalidOperationException("middle", exception);
+                }
+            }
+            catch (InvalidOperationException exception) {
+                chain = new TargetInvocationException(exception);
+            }
+
+            Guid publicationId = ExceptionProvider.Publish(chain, Identity);
+
+            // Ordering by ExceptionId again puts the innermost error first; the indexes 0 to 3
+            // below follow this SELECT list.
+            List<object[]> rows = Query("SELECT ExceptionId, InnerExceptionID, ExceptionType, TargetSiteId FROM Exception WHERE PublicationId = @id ORDER BY ExceptionId", publicationId);
+            Assert.AreEqual(3, rows.Count);
+            CollectionAssert.AreEqual(
+                new object[] { typeof(TimeoutException).ToString(), typeof(InvalidOperationException).ToString(), typeof(TargetInvocationException).ToString() },
+                new object[] { rows[0][2], rows[1][2], rows[2][2] });
+            Assert.AreEqual(DBNull.Value, rows[0][1]);
+            for (int row = 1; row < rows.Count; row++) {
+                Assert.AreEqual(rows[row - 1][0], rows[row][1], "each row links to the error just inside it");
+            }
+            Assert.AreNotEqual(DBNull.Value, rows[1][3], "the thrown middle error has a target site");
+            Assert.AreEqual(DBNull.Value, rows[2][3], "the wrapper never thrown has none");
+        }
+
+        [TestMethod]
         public void ErrorOfAnUnserializableIdentityIsStoredUnitTest() {
             // The identity's name must still be stored while its serialized XML stays null, rather
             // than the publication failing.
